The map-position code in the doctor schedule view model says the same things several times. Two methods parse a coordinate pair in identical ways, the marker list repeats one check per label, and working out the current position asks about location access twice for an editable entry. If those two answers differ, the map is centered on latitude 0, longitude 0. Simplify this so each rule is stated once. Location access should be asked once per load, and a read-only entry without a usable stored position should leave the map uncentered instead of throwing. Everything else stays as it is.

The map code deals with two positions, the one the user selected and the current one from the device, and both live in the DTO as pairs of strings. Almost every step is written twice, once per position. None of the copies is long, but they must agree with each other, and the branch that works out the current position has already become hard to follow.

The parsing is the plainest case. GetSelectedPosition and GetSavedCurrentPosition have the same four-part condition, the same return and the same null fallback, and differ only in which two DTO properties they read. Any change to how coordinates are read has to be made in both. I want one static method that takes two strings and gives a Position or null, with the two existing names kept as one-line calls to it, since other places in the class read better with those names.

While merging them I can drop the IsNullOrEmpty checks. double.TryParse returns false for null and for an empty string, so the checks never change the outcome. With "12.5" and "" the present condition fails at the second IsNullOrEmpty and gives null; the new one parses "12.5", fails on "" and also gives null. With "12.5" and "7.25", under a culture that uses a decimal point, both give a Position of 12.5 and 7.25. I leave the culture handling alone, because the values are written with a plain ToString and stored entries may rely on that.

The branch for the current position is the part that is actually wrong in one case. It first tests for an editable entry with location access, then for a read-only entry, then asks about location access again just to return. For an editable entry without access, IsLocationEnabledAndAllowed therefore runs twice. If the first answer is no and the second is yes, because the user has just turned location on, none of the three branches applies. The code then carries on with the Position it started with, which is latitude 0 and longitude 0, and sends that as both the center and a marker.

The cause is that a plain Position has no way to say that nothing is known, so the method needs an extra branch to leave early. A nullable Position removes that need. I start from null, let the read-only case take the stored position, let the editable case with access take a device fix, and return once at the end if there is still no value. The second question about access disappears, and so does the path to 0, 0. In the example above, the single answer is no, the position stays null, and no center is sent.

Asking once is a difference someone could notice. If the helper prompts the user, which is probable from its name but should be checked, a refusal today can lead straight to a second prompt, and afterwards it will not. I think that is what anyone would expect, and an entry opened again later still asks afresh.

The read-only case changes slightly too. Today it takes .Value from GetSavedCurrentPosition, so an entry saved without a usable current position, say with both strings null, throws InvalidOperationException. That happens before either message is sent, so the page receives no center from this step. With the nullable local, the same entry reaches the HasValue check and returns quietly. The page again gets no center; only the exception goes away. An entry saved by someone who had denied location access would probably look exactly like this, so it is an ordinary case and deserves an ordinary return.

One trap comes with the nullable type. MessagingCenter matches a message by its name together with the sender and argument types, and the page subscribes to this view model with a plain Position as the argument. Passing the nullable variable straight to Send would compile, infer a different argument type, and the page would silently stop receiving it. So both sends have to pass currentPosition.Value. For the same reason of keeping results fixed, the latitude and longitude strings are still taken from the Position that was built, not from the raw location.

The map click handler has the last of the repetition. For a read-only entry it fetches both positions and then twice does the same thing: if there is a value, add a labeled marker. A small helper that takes the list, the label and a nullable position states that once. The labels "Selected Position" and "Sensor Position" and their order stay as they are, and so does the "positions" parameter. With only a selected position stored, the list still holds one marker.

The editable branch passes !DoctorAdditionSchedule.IsReadOnly, and its own comment admits that the value is always true there. I pass true directly and shorten the comment to match. The argument is still a bool in the same position, so the picker receives what it does today, including a default Position when nothing has been selected.

I considered moving the whole choice of current position into its own async method. It would read well, but once the branches are reduced to two there is little left to hide, and the early return already makes the flow clear. I also leave the repeated "SetMapMarker" sends alone: each is a single line, and a wrapper would add a name without removing any rule.

Tests should pin the cases where the branches meet. An editable entry with access refused must ask once and send no "SetMapCenter", even if a second question would have been answered yes. A read-only entry with stored coordinates must send center and marker as a plain Position, and one without them must send neither and not throw. For parsing, null, empty, unparsable and valid pairs are enough, checked through both the selected and the current position so that a swapped property would show up.

@@ -261,13 +261,16 @@
             }
 
 
-            // There are three cases. An editable entry with location enabled and allowed takes a
-            // fresh device fix and stores it in the DTO. A read-only entry uses the stored current
-            // position. An editable entry without location access returns without centering the
-            // map.
-            Position currentPosition = new Position();
-
-            if (!DoctorAdditionSchedule.IsReadOnly && await GeoLocationHelper.Instance.IsLocationEnabledAndAllowed())
+            // A read-only entry uses the stored current position. An editable entry with location
+            // enabled and allowed takes a fresh device fix and stores it in the DTO. If neither
+            // gives a position, the map is not centered.
+            Position? currentPosition = null;
+
+            if (DoctorAdditionSchedule.IsReadOnly)
+            {
+                currentPosition = GetSavedCurrentPosition();
+            }
+            else if (await GeoLocationHelper.Instance.IsLocationEnabledAndAllowed())
             {
 
                 Location location = await GeoLocationHelper.Instance.GetPositionAsync();
@@ -275,21 +278,18 @@
 
                 // Stored as strings so GetSavedCurrentPosition can parse them back when the entry
                 // is later opened read-only.
-                DoctorAdditionSchedule.CurrentLatitude = currentPosition.Latitude.ToString();
-                DoctorAdditionSchedule.CurrentLongitude = currentPosition.Longitude.ToString();
-            }
-            else if (DoctorAdditionSchedule.IsReadOnly)
-            {
-                currentPosition = GetSavedCurrentPosition().Value;
-            }
-            else if (!await GeoLocationHelper.Instance.IsLocationEnabledAndAllowed())
+                DoctorAdditionSchedule.CurrentLatitude = currentPosition.Value.Latitude.ToString();
+                DoctorAdditionSchedule.CurrentLongitude = currentPosition.Value.Longitude.ToString();
+            }
+
+            if (!currentPosition.HasValue)
             {
                 return;
             }
 
             // The page centers the map on the current position and places a marker there.
-            MessagingCenter.Send(this, "SetMapCenter", currentPosition);
-            MessagingCenter.Send(this, "SetMapMarker", currentPosition);
+            MessagingCenter.Send(this, "SetMapCenter", currentPosition.Value);
+            MessagingCenter.Send(this, "SetMapMarker", currentPosition.Value);
 
         }
 
@@ -353,33 +353,24 @@
         }
 
         /// <summary>
-        /// Returns a position only when both selected coordinates are non-empty and parse as
-        /// doubles, e.g. "12.5" and "" gives null.
-        /// </summary>
-        private Position? GetSelectedPosition()
-        {
-            if (!string.IsNullOrEmpty(DoctorAdditionSchedule.SelectedLatitude) &&
-                !string.IsNullOrEmpty(DoctorAdditionSchedule.SelectedLongitude) &&
-                double.TryParse(DoctorAdditionSchedule.SelectedLatitude, out double latitude) &&
-                double.TryParse(DoctorAdditionSchedule.SelectedLongitude, out double longitude))
+        /// Returns a position only when both coordinates parse as doubles, e.g. "12.5" and ""
+        /// gives null.
+        /// </summary>
+        private static Position? ParsePosition(string latitudeText, string longitudeText)
+        {
+            if (double.TryParse(latitudeText, out double latitude) &&
+                double.TryParse(longitudeText, out double longitude))
             {
                 return new Position(latitude, longitude);
             }
             return null;
         }
 
-        private Position? GetSavedCurrentPosition()
-        {
-            if (!string.IsNullOrEmpty(DoctorAdditionSchedule.CurrentLatitude) &&
-                !string.IsNullOrEmpty(DoctorAdditionSchedule.CurrentLongitude) &&
-                double.TryParse(DoctorAdditionSchedule.CurrentLatitude, out double latitude) &&
-                double.TryParse(DoctorAdditionSchedule.CurrentLongitude, out double longitude))
-            {
-                return new Position(latitude, longitude);
-            }
-
-            return null;
-        }
+        private Position? GetSelectedPosition() =>
+            ParsePosition(DoctorAdditionSchedule.SelectedLatitude, DoctorAdditionSchedule.SelectedLongitude);
+
+        private Position? GetSavedCurrentPosition() =>
+            ParsePosition(DoctorAdditionSchedule.CurrentLatitude, DoctorAdditionSchedule.CurrentLongitude);
 
         private void UpdateMapMarker(Position? position)
         {
@@ -449,27 +440,25 @@
         {
             if (DoctorAdditionSchedule.IsReadOnly)
             {
-                Position? selectedPosition = GetSelectedPosition();
-                Position? currentPosition = GetSavedCurrentPosition();
                 var positions = new List<MapMarkerDetailDto>();
-
-                if (selectedPosition.HasValue)
-                {
-                    positions.Add(new MapMarkerDetailDto("Selected Position", selectedPosition.Value));
-                }
-
-                if (currentPosition.HasValue)
-                {
-                    positions.Add(new MapMarkerDetailDto("Sensor Position", currentPosition.Value));
-                }
+                AddMarkerDetail(positions, "Selected Position", GetSelectedPosition());
+                AddMarkerDetail(positions, "Sensor Position", GetSavedCurrentPosition());
 
                 _navigationService.NavigateToAsync<MapPositionSelectViewModel>(new List<NamedParameter>() { new NamedParameter("positions", positions) });
             }
             else
             {
-                Position? position = GetSelectedPosition();
-                // In this branch the entry is editable, so the flag passed is always true.
-                _navigationService.NavigateToAsync<MapPositionSelectViewModel>(position.GetValueOrDefault(), !DoctorAdditionSchedule.IsReadOnly);
+                // In this branch the entry is editable, so the flag passed is true.
+                _navigationService.NavigateToAsync<MapPositionSelectViewModel>(GetSelectedPosition().GetValueOrDefault(), true);
+            }
+        }
+
+        // A missing position adds no marker.
+        private static void AddMarkerDetail(List<MapMarkerDetailDto> positions, string label, Position? position)
+        {
+            if (position.HasValue)
+            {
+                positions.Add(new MapMarkerDetailDto(label, position.Value));
             }
         }
 
